Opening or pressing a tab that is set to clear its highlight frame or red points wipes them at that instant, so the player hardly sees what was marked. Designers should be able to set, per tab and separately for each of the two marks, how many seconds it stays before it is cleared, measured in real time. Tabs left at zero must behave as they do today. Opening or pressing again must not prolong a running wait. If the tab is disabled, or moves to another red-point node, meanwhile, the original marks must still be cleared, never the new node's.

Today the clearing sits in two handlers. OnOpen and Press both test clickRemoveHighlightFrame and clickRemoveRedPoint, and for each flag that is set they call CleanHeightLightFrame or ClearAllRedPoint directly. Nothing stands between the input and the clearing, so a mark goes in the same call that reacts to it. The two flags only decide whether a mark is cleared. Nothing lets a designer say when.

That is a poor fit for what the marks are for. A red point tells the player that something behind this tab is new, and a highlight frame draws the eye to it. When both vanish as the tab opens, the player can easily lose track of what was being pointed at. Turning the flags off is no answer, because then neither opening nor pressing clears anything. The missing setting lies between those two.

I want one delay per mark rather than one for both, because the marks already have separate flags and serve different ends. A guiding frame may well go at once while the red point lingers. The file already groups its audio settings in a small serializable struct, so I follow that pattern with ClearDelayBlock, holding HighlightFrame and RedPoint in seconds. Tabs saved without these values load them as zero, and zero means clearing at once.

Because OnOpen and Press hold the same two tests, adding waits to each would double the new state handling as well. I let both call one RequestClear, which makes the decision per mark. OnOpen still plays no sound, and Press still plays ClickAudio before it asks for the clearing. The interactable check in Press also stays ahead of everything, so a tab that cannot be used keeps its marks as it does now.

For the waiting itself a coroutine is the natural tool, since the class is a MonoBehaviour. The alternative is an Update method with two timers, but that would run every frame on every tab, including the many that never wait. I use WaitForSecondsRealtime rather than WaitForSeconds because tabs are interface, and menus are often open while the time scale is zero. With scaled time, such a pause would hold the marks for as long as it lasts.

A single click probably reaches this component twice, once as the press and once as the opened event from the TabTitle. At present that merely clears twice, which does no harm. With waits, it must not start two coroutines for the same mark. I therefore keep the running Coroutine in highlightClear or redPointClear and start a new one only when the field is null. This also means that a player who keeps pressing the tab cannot push the clearing further and further back.

Take a tab with both flags on, a highlight delay of 0 and a red-point delay of 1.5, pressed at time 0. Under the present lines both marks are cleared at 0, as no delay exists. Under the new lines the frame is still cleared at 0, while the red points of the node go at about 1.5 seconds. A second press at 1.0 plays the click sound again but finds redPointClear set, so the clearing still happens at about 1.5 and not at 2.5.

Disabling in the middle of the wait needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the first case the clear would be lost and the field would stay non-null, so every later request would be ignored. In the second it would fire on a disabled component. OnDisable therefore finishes both waits itself: it stops the coroutine, resets the field and clears at once. In the example above, hiding the tab at 0.4 clears the red points at 0.4.

I considered dropping the waiting clear on disable instead. That would let a player open a tab, close the window quickly and find the same red point there again, although the tab was opened. The flag promises that opening clears the mark, and the delay should only change the moment. Finishing comes before the alias removal and before UnRegisterRedPoint, so the component is still subscribed while the node is being cleared and its display can follow the change.

The other trap is the node changing during the wait. ClearAllRedPoint is given NodeFullName at the time it runs. If the property moved from "quest/daily" to "quest/weekly" at 0.4, a coroutine finishing at 1.5 would clear the weekly node, which the player never opened, and leave the daily one lit. So the enabled branch of the setter calls FinishRedPointClear before it unregisters. The daily node is cleared at 0.4, and the weekly node keeps its points until the tab is opened or pressed again.

The highlight wait is left alone when the node changes. The frame is cleared through the component itself, not through the node name, so a new node does not alter which frame is meant. The setter's branch for a component that is not enabled needs nothing either: OnDisable has already finished any wait, and RequestClear starts none while isActiveAndEnabled is false.

That last condition matters on its own. The opened event may probably arrive while the object is inactive, depending on how the tab group opens its first tab, and Unity refuses to start a coroutine on an inactive object. In that case RequestClear clears immediately, which is exactly what OnOpen does today. Red points that arrive on the same node during a wait go with the rest when it ends, because the call clears the whole node. I accept that, as the tab has been opened by then.

Callers should notice nothing. A technology panel assigns Alias and a device display handler assigns OverrideTips, and neither member changes name or meaning. No public member is added to the component, as the delays are inspector settings like the flags beside them. What still has to be checked is that cleaning a highlight frame from within OnDisable is safe when the whole object is being destroyed. It probably is, but it is a new moment for that call.

A play mode test should pin down the timing first: with both delays at 0, one press clears both marks before the call returns. With a red-point delay of 1.5, the points are still there just after the press and gone once the wait has passed, also with the time scale at 0. Further cases are a second press that does not prolong the wait, disabling at 0.4 followed by enabling and a fresh press that waits again, and a node change that clears the old node and leaves the new one untouched.

@@ -4,8 +4,11 @@
  * to the red-point node NodeFullName. Counts are shown through redPointDisplayHandler when it is
  * set, or through redPoint otherwise, and the setters re-register when the key changes while
  * enabled. Pointer enter, exit, and click or submit play FMOD events only while the tab is
- * interactable. Opening or pressing the tab can clear its highlight frame and red points.
+ * interactable. Opening or pressing the tab can clear its highlight frame and red points, each at
+ * once or after its own delay. A clear that is still waiting is carried out early when the
+ * component is disabled, and the red-point one also when the node changes.
  */
+using System.Collections;
 using ProjectSchoolNs.AudioNs;
 using FMODUnity;
 using ProjectSchoolNs.HighlightFrameNs;
@@ -57,6 +60,9 @@
                 if (nodeFullName == value) return;
                 if (isActiveAndEnabled)
                 {
+                    // A red-point clear that is still waiting belongs to the old node, so it is
+                    // carried out before the switch and never reaches the new node.
+                    FinishRedPointClear();
                     // 先移除自己（方便修改Key）
                     UnRegisterRedPoint();
                     // 设置NodeFullName属性
@@ -78,6 +84,28 @@
         [SerializeReference] IRedPointDisplayHandler redPointDisplayHandler;
         
         
+        [SerializeField] ClearDelayBlock clearDelay;
+
+        /// <summary>
+        /// Real-time seconds each mark stays after the tab is opened or pressed; 0 clears it at
+        /// once. A delay only matters when the matching clickRemove flag is set.
+        /// </summary>
+        [System.Serializable]
+        struct ClearDelayBlock
+        {
+            [SerializeField, Min(0f)] float highlightFrame;
+            public float HighlightFrame { get => highlightFrame; set => highlightFrame = value; }
+
+            [SerializeField, Min(0f)] float redPoint;
+            public float RedPoint { get => redPoint; set => redPoint = value; }
+        }
+
+        /// <summary>
+        /// The clears that are waiting for their delay, or null when none is waiting.
+        /// </summary>
+        Coroutine highlightClear;
+        Coroutine redPointClear;
+
         [SerializeField] FmodeAudioNameBlock fmodeAudioName;
 
         [System.Serializable]
@@ -108,19 +136,12 @@
         }
 
         /// <summary>
-        /// Repeats Press's clearing when the TabTitle reports it opened, without playing the click
-        /// sound.
+        /// Requests the same clearing as Press when the TabTitle reports it opened, without playing
+        /// the click sound.
         /// </summary>
         private void OnOpen()
         {
-            if (clickRemoveHighlightFrame)
-            {
-                HighlightUtility.CleanHeightLightFrame(this);
-            }
-            if(clickRemoveRedPoint)
-            {
-                Singleton<ProjectSchoolNs.RedPointNs.RedPointManager>.Instance.ClearAllRedPoint(NodeFullName);
-            }
+            RequestClear();
         }
 
         protected virtual void OnEnable()
@@ -131,6 +152,10 @@
 
         protected virtual void OnDisable()
         {
+            // The tab was already opened or pressed, so waiting clears are carried out now rather
+            // than lost. This runs while the red-point listener is still registered.
+            FinishHighlightClear();
+            FinishRedPointClear();
             SceneObjectLibrary.RemoveAliasEntities(alias, gameObject);
             // Unregisters with the same alias and node used at enable, keeping the library entries
             // and red-point listeners balanced.
@@ -210,6 +235,85 @@
             }
         }
         
+        #region Clear
+        /// <summary>
+        /// Clears the marks enabled by the clickRemove flags, each at once or after its delay. A
+        /// request made while a mark is already waiting joins that wait and does not restart it.
+        /// </summary>
+        void RequestClear()
+        {
+            if (clickRemoveHighlightFrame)
+            {
+                if (!ShouldWait(clearDelay.HighlightFrame))
+                {
+                    ClearHighlightFrame();
+                }
+                else if (highlightClear == null)
+                {
+                    highlightClear = StartCoroutine(ClearHighlightFrameLater());
+                }
+            }
+            if (clickRemoveRedPoint)
+            {
+                if (!ShouldWait(clearDelay.RedPoint))
+                {
+                    ClearRedPoint();
+                }
+                else if (redPointClear == null)
+                {
+                    redPointClear = StartCoroutine(ClearRedPointLater());
+                }
+            }
+        }
+
+        // Coroutines cannot start on an inactive object, so a disabled tab clears at once.
+        bool ShouldWait(float delay) => delay > 0f && isActiveAndEnabled;
+
+        IEnumerator ClearHighlightFrameLater()
+        {
+            // Real time, so a paused game does not hold the mark.
+            yield return new WaitForSecondsRealtime(clearDelay.HighlightFrame);
+            highlightClear = null;
+            ClearHighlightFrame();
+        }
+
+        IEnumerator ClearRedPointLater()
+        {
+            yield return new WaitForSecondsRealtime(clearDelay.RedPoint);
+            redPointClear = null;
+            ClearRedPoint();
+        }
+
+        /// <summary>
+        /// Ends a running wait early and clears the mark now; does nothing when none is waiting.
+        /// </summary>
+        void FinishHighlightClear()
+        {
+            if (highlightClear == null) return;
+            StopCoroutine(highlightClear);
+            highlightClear = null;
+            ClearHighlightFrame();
+        }
+
+        void FinishRedPointClear()
+        {
+            if (redPointClear == null) return;
+            StopCoroutine(redPointClear);
+            redPointClear = null;
+            ClearRedPoint();
+        }
+
+        void ClearHighlightFrame()
+        {
+            HighlightUtility.CleanHeightLightFrame(this);
+        }
+
+        void ClearRedPoint()
+        {
+            Singleton<RedPointManager>.Instance.ClearAllRedPoint(NodeFullName);
+        }
+        #endregion
+
         #region IPointerEventHandler
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
@@ -247,14 +351,7 @@
             // ClickAudio
             Singleton<AudioManager>.Instance.PlayOneShot(fmodeAudioName.ClickAudio);
 
-            if (clickRemoveHighlightFrame)
-            {
-                HighlightUtility.CleanHeightLightFrame(this);
-            }
-            if (clickRemoveRedPoint)
-            {
-                Singleton<ProjectSchoolNs.RedPointNs.RedPointManager>.Instance.ClearAllRedPoint(NodeFullName);
-            }
+            RequestClear();
         }
         #endregion
 
